When the one-time password in a new-card request has expired or been mistyped, there is no way to put a fresh one into the request already built. The caller has to remember every other value, and which payload variant it chose, and set the whole payload again; choosing a different variant silently loses the group or migration data. Let a caller swap just the one-time password on a prepared request, keeping everything else, for all payload variants. Trying this before any payload is chosen should fail with a clear error. The JSON existing callers get must stay the same.

The request keeps its payload in a field typed as plain object, and every method that fills it assigns a new anonymous object. Anonymous types have read-only properties, and nothing outside the assigning method can name them. Once a payload is set, the class therefore holds a sealed value: it can pass it on for serialization, but it cannot change one part of it. The comment on the field says as much, since each Set call replaces the previous payload in full.

That is awkward for the one value in this payload that is short-lived by nature. The card number, the SE type, the group number and the card to migrate from all describe what is being issued and do not change between attempts. The otp does. If the first one has lapsed, the caller wants the same request with a new otp, and today the only route is to call the same Set method again with every argument.

Repeating the call is also easy to get wrong, because the choice of method carries information. I know that membership registration picks between the overload with a group number and the plain one, so a second attempt there has to repeat that choice. If it uses the plain overload by mistake, the group fields vanish without any error. The migration variant has the same trap: calling the three-argument SetPayload afterwards discards migrateCardIdm.

Take SetMigratePayload("A1", "1111", "01", "IDM9"). The payload then holds cardNumber "A1", otp "1111", seType "01" and migrateCardIdm "IDM9". To move to otp "2222" under the present lines, the caller passes all four values again; passing only the first three through SetPayload leaves a payload with no migrateCardIdm at all. With the new method, ReplaceOtp("2222") leaves "A1", "01" and "IDM9" where they are and changes only the otp.

I want the class to do this itself, so the payload needs a type it can write to. I considered keeping the anonymous objects and storing a function that rebuilds them from an otp. It would work, but it hides the request data inside closures, and each Set method would need both a stored otp and a builder. A small private class with six string properties says the same thing more directly, and the new method becomes a single assignment after one check.

One class for all variants is only safe if unused properties do not reach the JSON. The comment on the five-argument overload states that null arguments are dropped, and the field comment describes the same for a missing payload, so properties left unset disappear in the same way. A plain payload still gives three keys, and a migration payload still gives four. For SetPayload("A1", "1111", "01", "1", "12345") the output has cardNumber, otp, seType, addCardFlg "1" and groupUserNumber "12345", both before and after the change.

The key names are part of the protocol, so I pin them with JsonProperty attributes on the new class instead of letting them follow from the C# property names. The anonymous objects spelled the keys literally, and the attributes keep that spelling in one place. I also declare the properties in the order the anonymous objects used, with the migration field last, so the serializer should write them in the same order. An empty group number is not null, so it is still written exactly as it is now.

Calling ReplaceOtp with no payload set has no sensible result. Creating a payload that holds only an otp would produce a body without a card number, and ignoring the call would hide the ordering mistake until the server rejects the request. I throw InvalidOperationException with a message that names the methods to call first, which is why the System namespace has to be imported. Existing callers cannot run into this, because none of the methods they already use throws it.

A null otp passed to ReplaceOtp is treated like a null otp passed to a Set method: the key is simply absent. I do not add a stricter rule there, because the two routes should lead to the same payload for the same values. JSON strings produced earlier are unaffected; only the next call to ToJson picks up the new otp. The header is not touched either, so if a second attempt needs fresh header values, that remains the caller's business.

Some comments need to follow. The field comment should say that replacing the otp is the exception to full replacement. The summary on SetMigratePayload speaks of a separate shape, which stops being accurate once all variants share a class, so it should say that the group fields stay null and are dropped. The opening description of the file gains a sentence on the new ability. The signatures of the Set methods stay as they are, so current calls keep compiling.

A test should first fix the JSON of each variant, comparing the keys and values, including the case where addCardFlg and groupUserNumber are null. Then, for each variant, it should replace the otp and check that only that value differs from the earlier output. Two more cases matter: ReplaceOtp on a fresh request throws InvalidOperationException, and a Set call made after ReplaceOtp still replaces everything, so that the otp from the last call wins.

@@ -1,8 +1,9 @@
 /*
  * Builds the request body for issuing a new card. Exactly one of the SetPayload or
  * SetMigratePayload overloads chooses the payload shape. ToJson serializes the current Header
- * together with that payload.
+ * together with that payload. ReplaceOtp swaps only the otp of a payload that is already set.
  */
+using System;
 using MobileSuicaNGAPI.API.Common;
 using Newtonsoft.Json;
 
@@ -25,19 +26,20 @@
         /// <summary>
         /// Stays null until a Set method runs, and ToJson then leaves the payload key out entirely.
         /// Each Set call replaces the previous payload in full, so the last call wins.
+        /// ReplaceOtp is the exception: it changes the otp and keeps every other value.
         /// </summary>
-        private object _payload;
+        private IssuePayload _payload;
 
         /// <summary>
         /// This is the plain shape with only cardNumber, otp and seType.
         /// </summary>
         public void SetPayload(string cardNumber, string otp, string seType)
         {
-            _payload =  new
+            _payload = new IssuePayload
             {
-                cardNumber = cardNumber,
-                otp = otp,
-                seType = seType
+                CardNumber = cardNumber,
+                Otp = otp,
+                SeType = seType
             };
         }
         
@@ -47,13 +49,13 @@
         /// </summary>
         public void SetPayload(string cardNumber, string otp, string seType, string addCardFlg, string groupUserNumber)
         {
-            _payload =  new
+            _payload = new IssuePayload
             {
-                cardNumber = cardNumber,
-                otp = otp,
-                seType = seType,
-                addCardFlg = addCardFlg,
-                groupUserNumber = groupUserNumber
+                CardNumber = cardNumber,
+                Otp = otp,
+                SeType = seType,
+                AddCardFlg = addCardFlg,
+                GroupUserNumber = groupUserNumber
             };
         }
 
@@ -66,17 +68,32 @@
         }
 
         /// <summary>
-        /// Uses a separate shape that carries migrateCardIdm instead of the group fields.
+        /// Carries migrateCardIdm instead of the group fields, which stay null and are dropped.
         /// </summary>
         public void SetMigratePayload(string cardNumber, string otp, string seType, string migrateCardIdm)
         {
-            _payload =  new
+            _payload = new IssuePayload
             {
-                cardNumber = cardNumber,
-                otp = otp,
-                seType = seType,
-                migrateCardIdm = migrateCardIdm
+                CardNumber = cardNumber,
+                Otp = otp,
+                SeType = seType,
+                MigrateCardIdm = migrateCardIdm
             };
+        }
+
+        /// <summary>
+        /// Puts a fresh otp into the payload chosen earlier, whichever Set method chose it.
+        /// All other payload values and the Header stay as they are.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No payload has been set yet.</exception>
+        public void ReplaceOtp(string otp)
+        {
+            if (_payload == null)
+            {
+                throw new InvalidOperationException("No payload has been set. Call SetPayload or SetMigratePayload first.");
+            }
+
+            _payload.Otp = otp;
         }
         
         /// <summary>
@@ -98,5 +115,19 @@
                 payload = _payload
             }, settings);
         }
+
+        /// <summary>
+        /// Holds the values of every payload shape. Those a shape does not use stay null and are
+        /// dropped from the JSON.
+        /// </summary>
+        private class IssuePayload
+        {
+            [JsonProperty("cardNumber")] public string CardNumber { get; set; }
+            [JsonProperty("otp")] public string Otp { get; set; }
+            [JsonProperty("seType")] public string SeType { get; set; }
+            [JsonProperty("addCardFlg")] public string AddCardFlg { get; set; }
+            [JsonProperty("groupUserNumber")] public string GroupUserNumber { get; set; }
+            [JsonProperty("migrateCardIdm")] public string MigrateCardIdm { get; set; }
+        }
     }
 }
